Raising one piece of equipment by several levels in the strengthening panel takes one tap per level, because the single-slot level-up button only reacts to a completed click. Players should be able to keep that button held down and have the selected item go on levelling until they let go. A short tap must still give exactly one level, and a long hold must not earn an extra level on release. The repetition must wait for each server reply, and it must end when a request fails, the grade cap is reached, the selection changes or the panel is hidden.

The single-slot button is wired in Start with one EventDelegate on onClick, and its handler does two things: it returns if CanUpdateEquip(false) refuses, and otherwise it calls SendOneItemLvup(false). Nothing in that path knows how long the button was down. A press of a tenth of a second and a press of five seconds both end as one click and one request. For a player with a pile of material, every further level is another tap on the same spot.

The panel has an all-slots action next to it, wired in the same block of Start, but that is a different choice. It spends on the whole set, while the single-slot button is for someone who wants this one item to move. What is missing is a comfortable way to stay on one slot and stop at a level the player picks. Holding the button gives that, since lifting the finger is the stop signal.

SendOneItemLvup takes a flag that the button passes as false, and the other value probably asks the server for an automatic multi-level raise. I could bind a long press to that. I prefer not to: the player could not stop part way, and whether the server still answers that request the way this panel needs would have to be checked. Repeating the ordinary request relies only on what each tap already sends, so no message or field changes.

To see the press I need the down and up events as well as the click. The panel is built on NGUI, and UIEventListener from the same library delivers onPress with a boolean for a given GameObject. Attaching it beside the existing EventDelegate leaves the click route in place. That matters because a short tap should keep going through OnUpdateItemLvlBtn, with its checks and its single request, exactly as it does now.

The state stays small. holdItem is the Equip that was selected when the press began, and null means no hold is running, so I need no separate boolean that could disagree with it. nextHoldTime says when the next repeat may go out. On press it is set half a second ahead, which keeps an ordinary tap clear of the repeat logic. After each repeat it moves 0.2 seconds ahead, so a very fast server does not make the levels race past the player's reaction.

Pacing by time alone is not enough. If replies take longer than 0.2 seconds, a timer would stack requests against a level the client has not updated yet, and the player would overshoot after letting go. So SendOneItemLvup counts a request just before Message.Send and uncounts it as the first thing in the callback, and Update holds back while the count is above zero. I use a counter rather than a flag because quick taps can have several requests in flight, and the first reply must not make the others look finished.

I keep that counter away from the click path on purpose. The isSend flag already blocks a second all-slot request, but a tap on the single-slot button has no such block in its handler, and adding one would change what fast tapping does today. Only the hold reads pendingLvUpCount. The cost is that a request that never gets any reply would keep holds idle for the life of this panel, while taps go on working. I accept that, as the all-slot flag depends on its reply in the same way.

The release needs care. NGUI normally sends the press-up first and then the click, so after a hold that raised three levels the click handler would run and send a fourth. holdFired covers this: Update sets it the first time a hold acts, and OnUpdateItemLvlBtn clears it and returns if it finds it set. If no click follows, for instance because the finger slid away before lifting, the flag would linger, so every new press resets it to false before anything else depends on it.

I set holdFired before the checks in Update rather than after a successful send. Suppose the hold runs into a refusal from CanUpdateEquip, which probably shows its own message. If the flag were only set on a send, a first attempt refused at half a second would be followed by the release click, and the same message would appear twice. With the flag set early, one gesture gives one message.

Take an item at level 12 whose grade caps at 20, with a hero that permits the levels, replies arriving in 0.1 seconds and the finger lifted after one second. Under the present handler the release produces one click and one request, so the item ends at 13. With the hold, requests go out at about 0.5, 0.7 and 0.9 seconds, the release click is swallowed, and the item ends at 15. If each reply takes 0.6 seconds instead, the first request goes at 0.5 and the second would wait until about 1.1, so the item ends at 13.

Now take the same item at level 18. Two repeats bring it to 20, and on the next pass Update sees that LV equals GetCurrentDengjieMaxLv() and stops quietly. That comparison has to come before CanUpdateEquip, because reaching the cap is a natural end to a hold and needs no warning box. It also keeps the hold from sliding into a grade-up, which is a different purchase. If the panel hides the button at the cap, as it probably does, the press-up may never arrive, so the hold has to be able to end without it.

A change of selection is the other trap. The player may pick another slot or another hero with a second finger, and the repeat must not carry on spending there. Comparing the currently selected Equip with holdItem covers both cases in one test, and it avoids touching the selection code. It relies on the selected item staying the same object from one level to the next, which is probably so; if it were ever replaced, the hold would simply end early, which is harmless.

Two more endings remain. The failure branch of the reply stops the hold before the error handling goes on, so running out of material gives one error rather than a fresh one every fifth of a second. That includes error 83, where the reply is still applied but the text is shown as well. OnDisable also stops it, because a panel hidden under a held finger may not get the release either, and it should not resume spending when OnEnable runs again. I use realtimeSinceStartup so the rhythm does not depend on the time scale.

A test should pin down the counts. A tap shorter than half a second sends one request, on the click. A hold sends nothing further while a reply is outstanding, and its release sends none. After a hold ends without a click, the next tap must still work, which proves the reset on press. It is also worth checking a failing reply, a hold that reaches the cap, a slot change under the finger, and hiding the panel during a hold, each of which must leave no further requests.

@@ -44,6 +44,31 @@
     /// and cleared in both branches of the reply callback.
     /// </summary>
     private bool isSend = false;
+    /// <summary>
+    /// Seconds the single-slot button must stay pressed before the hold sends its first level-up.
+    /// A shorter press is an ordinary click.
+    /// </summary>
+    private const float HoldStartDelay = 0.5f;
+    /// <summary>
+    /// Shortest time in seconds between two level-ups sent by the same hold.
+    /// </summary>
+    private const float HoldRepeatInterval = 0.2f;
+    /// <summary>
+    /// The equipment that was selected when the button was pressed, or null when no hold is
+    /// running.
+    /// </summary>
+    private Equip holdItem;
+    /// <summary>
+    /// True once the current press has acted as a hold, so that the click NGUI sends on release is
+    /// ignored. The next press clears it.
+    /// </summary>
+    private bool holdFired = false;
+    private float nextHoldTime = 0f;
+    /// <summary>
+    /// Number of single-slot level-up requests still waiting for a reply. Only the hold waits for
+    /// it; clicks are not blocked.
+    /// </summary>
+    private int pendingLvUpCount = 0;
     private static TalsaRiaShopRefeshScript.OnClickSureDelegate adl;
 
     /// <summary>
@@ -67,6 +92,8 @@
 
         EventDelegate.Add(autoUpdateItemLvlBtn.onClick, OnAutoUpdateAllItemLvlBtn);
         EventDelegate.Add(updateItemLvlBtn.onClick, OnUpdateItemLvlBtn);
+        // The press event drives hold-to-repeat; a short tap still arrives through onClick above.
+        UIEventListener.Get(updateItemLvlBtn.gameObject).onPress += OnPressUpdateItemLvlBtn;
         // Both the all-slots button and the auto button end in SendAutoUpdateMaxLv. Only the auto
         // button's handler checks coins and max level before sending.
         EventDelegate.Add(updateAllItemLvlBtn.onClick, OnUpdateItemMaxLvlBtn);
@@ -86,6 +113,13 @@
             RefreshMatrial(reqItemIndex);
             RefreshBtnColor();
         }
+    }
+    /// <summary>
+    /// Ends a running hold, because a hidden button may never receive its release event.
+    /// </summary>
+    void OnDisable()
+    {
+        StopHoldLvUp();
     }
     /// <summary>
     /// Stops at the first failed check, shows its message and returns false. The checks run in this
@@ -202,11 +236,61 @@
     }
     /// <summary>
     /// Runs the per-slot checks (CheckAll false), then sends a normal, non-auto level-up for the
-    /// selected slot.
+    /// selected slot. The click that ends a hold is ignored, because the hold has already acted.
     /// </summary>
     void OnUpdateItemLvlBtn()
     {
+        if (holdFired)
+        {
+            holdFired = false;
+            return;
+        }
         if (CanUpdateEquip(false) == false) return;
+        SendOneItemLvup(false);
+    }
+    /// <summary>
+    /// Starts a hold on the selected equipment when the button goes down and ends it when the
+    /// button is released.
+    /// </summary>
+    void OnPressUpdateItemLvlBtn(GameObject go, bool isPressed)
+    {
+        if (isPressed == false)
+        {
+            StopHoldLvUp();
+            return;
+        }
+        holdFired = false;
+        holdItem = parentScript.GetSelectItem();
+        nextHoldTime = Time.realtimeSinceStartup + HoldStartDelay;
+    }
+    void StopHoldLvUp()
+    {
+        holdItem = null;
+    }
+    /// <summary>
+    /// Repeats the single-slot level-up while the button is held. Each repeat waits for the reply
+    /// to the previous request and for HoldRepeatInterval. The hold ends when another item is
+    /// selected, at the grade cap, or when CanUpdateEquip refuses.
+    /// </summary>
+    void Update()
+    {
+        if (holdItem == null) return;
+        if (parentScript.GetSelectItem() != holdItem)
+        {
+            StopHoldLvUp();
+            return;
+        }
+        if (pendingLvUpCount > 0 || Time.realtimeSinceStartup < nextHoldTime) return;
+
+        // Set before the checks so that a refusal is not shown again by the click on release.
+        holdFired = true;
+        // The grade cap ends the hold without a message, so it is tested before CanUpdateEquip.
+        if (holdItem.LV == holdItem.GetCurrentDengjieMaxLv() || CanUpdateEquip(false) == false)
+        {
+            StopHoldLvUp();
+            return;
+        }
+        nextHoldTime = Time.realtimeSinceStartup + HoldRepeatInterval;
         SendOneItemLvup(false);
     }
     /// <summary>
@@ -534,8 +618,10 @@
                 messageName = "heroequiplvup";
             }
         }
+        pendingLvUpCount++;
         Message.Send(messageName, jd, (JsonData jsd) =>
         {
+            pendingLvUpCount--;
             if (Helper.CheckBackMessageError(jsd))
             {
                 ProcessMessageBack(jsd, true);
@@ -544,6 +630,8 @@
             else
             {
                 int id = Helper.GetErrorId(jsd);
+                // A failed request ends the hold, so the same error is not raised over and over.
+                StopHoldLvUp();
                 // For error 83 the reply is still applied, without the animation, and the error
                 // text is shown afterwards as well.
                 if (id == 83)
